When a trace wizard cell already holds a visual element description, the editor's preselection can be wrong. If the row's list does not offer that description, the index returned lies one past the last item instead of meaning "nothing selected". If several entries share a type name, the first one is picked even when the cell holds a later one. A type name that differs only in case counts as unknown, although IEC names ignore case. Preselection should pick the closest entry, report no selection when there is none, and also work before any edit has begun.

GetIndexToSelect answers one question: which entry of the drop-down stands for the description the cell holds now. It walks _lstToUse from the front, compares IECTypeName, and stops at the first equal name. When it finds one, iItem is the right sort of answer. When it finds none, the loop ends because iItem has reached _lstToUse.Count, and that count is returned as though it were a position. The comment above the loop says so itself: a three-item list with no match returns 3, while the valid positions are 0 to 2.

That case is not far-fetched. The editor works with two lists, one for rows that need a bool variable and one for the rest, so a description chosen under one condition can be missing from the list the row uses now. The base editor probably passes the index on to the combo box's selected index, and Windows Forms rejects a value equal to the item count. The conventional answer for "nothing" is -1, which a combo box accepts as an empty selection. I want that value, and I give it a name so that the return reads clearly.

Falling back to index 0 would also be in range, but it is the wrong kind of safe. It would show the first entry as if the user had chosen it, and confirming the cell could then replace the real description with an unrelated one. An empty selection is honest: the present value is not on offer for this row. Adding the missing description to the drop-down is no better, since it would undo the restriction that the two lists exist for.

The second weakness is that the first equal type name wins outright. Suppose a list holds two different descriptions at positions 0 and 1, both with the type name VisuLamp, and the cell holds the object from position 1. The present loop compares only names, finds position 0 equal and returns 0. The user sees the wrong entry preselected, and confirming the edit probably swaps the description. With the new ranking, position 0 scores as a type name match, position 1 scores higher because it is the very same object, and the method returns 1.

The third is case. IEC 61131-3 identifiers are not case sensitive, yet the present comparison is a plain Equals on the name. With a three-item list whose entry at position 2 is named VisuButton and a cell whose description says VISUBUTTON, the present loop runs off the end and returns 3. The new code returns 2. I compare with OrdinalIgnoreCase and not with a culture-aware comparison, because these are identifiers and the result must not depend on the user's regional settings.

Those three levels have a natural order: same object, same name, same name apart from case. I express them as a small private enum whose values rise with the quality of the match, and let one helper grade a single candidate. The loop then keeps the best grade seen so far. The alternative is three consecutive searches, each with its own loop and early return, which repeats the same walk and makes the order of preference harder to see. The lists feed a drop-down, so walking one completely instead of stopping early should cost nothing noticeable.

Ties need a rule. Only a strictly better grade replaces the current best, so among entries of equal grade the earliest one stays. That keeps today's answer wherever a name matches exactly and the cell's own object is not in the list, which matters if descriptions are recreated between edits and only their names survive. An exact name also beats a case variant that happens to come earlier. Items whose tag is not a description are still passed over, since the helper grades them as no match.

Walking the whole list means the names of entries after the first match are now read too. I therefore use the static string.Equals, which tolerates a missing name, where the instance call would throw on one. The side effect is that two descriptions that both lack a name compare as equal, where today the comparison throws. That seems acceptable, and the same object still outranks it.

There is also an ordering trap: the header comment states that GetIndexToSelect depends on BeginEdit having run first, and the constructor leaves _lstToUse unset, so an earlier call with a description fails on a null list. Starting with an empty list gives the sensible answer, no selection, and removes the trap. The header comment has to change with it, and the comment about returning the count goes away. Values that are not descriptions still go to the base method.

A test should pin down the empty result before any edit and for a list without a match, the choice of the cell's own object over an earlier namesake, the exact name over an earlier case variant, the first of two equal candidates, and an untagged item being skipped. One thing still has to be checked outside this class: that the base editor, and whatever confirms the cell, treats -1 as no selection and leaves the old value alone when the user picks nothing.

@@ -1,8 +1,9 @@
 /*
  * Combo box editor for tree-table cells that hold visual element descriptions. It fills its
  * drop-down on each edit from one of two lists given at construction. BeginEdit chooses the list
- * from the row's TraceWizardTreeTableNode and keeps it in _lstToUse. GetIndexToSelect then
- * searches that same list, so it depends on BeginEdit having run first.
+ * from the row's TraceWizardTreeTableNode and keeps it in _lstToUse. GetIndexToSelect searches
+ * that same list, which is empty until the first BeginEdit. It returns the item that fits the
+ * cell's description best, or -1 (no selection) if the list holds no fitting item.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.Trace
 {
@@ -23,6 +24,20 @@
         List<IconComboBoxItem> _lstToUse;
 		#endregion
 
+		// Index that leaves the combo box without a selected item.
+		const int NO_SELECTION = -1;
+
+		/// <summary>
+		/// how well an item fits the description of the cell, a higher value is a better fit
+		/// </summary>
+		enum DescriptionMatch
+		{
+			None = 0,
+			TypeNameIgnoringCase = 1,
+			TypeName = 2,
+			SameDescription = 3
+		}
+
 		internal VisualElementDescriptionComboBoxTreeTableViewEditor(
             List<IconComboBoxItem> lstBool,
             List<IconComboBoxItem> lstFilename)
@@ -30,6 +45,8 @@
 		{
 			_lstBool = lstBool;
 			_lstFilename = lstFilename;
+			// The drop-down has no items before the first edit.
+			_lstToUse = new List<IconComboBoxItem>();
 		}
 
         /// <summary>
@@ -59,30 +76,47 @@
 		}
 
 
+		/// <summary>
+		/// grades one candidate, items without a description never match
+		/// </summary>
+		static DescriptionMatch GetMatch(VisualElementDescription ved, VisualElementDescription searchVED)
+		{
+			if (ved == null)
+				return DescriptionMatch.None;
+
+			if (object.ReferenceEquals(ved, searchVED))
+				return DescriptionMatch.SameDescription;
+
+			if (string.Equals(ved.IECTypeName, searchVED.IECTypeName, StringComparison.Ordinal))
+				return DescriptionMatch.TypeName;
+
+			// IEC identifiers are not case sensitive.
+			if (string.Equals(ved.IECTypeName, searchVED.IECTypeName, StringComparison.OrdinalIgnoreCase))
+				return DescriptionMatch.TypeNameIgnoringCase;
+
+			return DescriptionMatch.None;
+		}
+
 		public override int GetIndexToSelect(object value)
 		{
 			if (value is VisualElementDescription)
 			{
 				VisualElementDescription searchVED = (VisualElementDescription)value;
 
-				bool bFound = false;
-				int iItem = 0;
-                // Items are matched by IECTypeName, and items without a description tag are
-                // skipped. If nothing matches, the loop stops at the list count, so a three-item
-                // list with no match returns 3.
-                while (bFound == false && iItem < _lstToUse.Count)
+				int iBest = NO_SELECTION;
+				DescriptionMatch bestMatch = DescriptionMatch.None;
+				// Only a better match replaces the current one, so the first of equal items wins.
+				for (int iItem = 0; iItem < _lstToUse.Count; iItem++)
 				{
-                    IconComboBoxItem item = _lstToUse[iItem];
-					VisualElementDescription ved = item.Tag as VisualElementDescription;
-					if (ved != null)
+					DescriptionMatch match = GetMatch(_lstToUse[iItem].Tag as VisualElementDescription, searchVED);
+					if (match > bestMatch)
 					{
-						bFound = ved.IECTypeName.Equals(searchVED.IECTypeName);
+						bestMatch = match;
+						iBest = iItem;
 					}
-					if (bFound == false)
-                        iItem++;
 				}
 
-				return iItem;
+				return iBest;
 			}
 			
 			return base.GetIndexToSelect(value);
